When creating a work order fails partway, the user cannot finish it. The folder is made first. If writing the instructions or saving the work order name then fails, entering the same name again is refused because the work order already exists.

Submitting the same name for the same site again in that step should complete the work order with the instructions now in the box. A failure to write the instructions should fail the step just as a failed name save does. The pending new name should stay set until everything is saved. Names of other existing work orders must still be refused.

OnAction does several things in a row that can each fail. It calls CreateWorkOrder, writes the instruction text if there is any, copies the name into SelectedWorkOrder, resets NewWorkOrder, and only then asks WOSettings to store the name. The folder is on disk from the first of these onwards, but nothing records that the remaining ones did not happen.

The validation side turns that into a dead end. It walks the paths from GetWorkOrderPaths and compares the last component of each with the typed name, ignoring case. It cannot tell a folder that belongs to a finished work order from one this same step made a moment ago and then failed on. Both give Err_WorkOrderAlreadyExists.

Take site "North" and name "Pit A", with SetWOName returning false. Today the folder has been created, NewWorkOrder has already been reset, and the step returns false. When the user submits "Pit A" again, the listing should now contain a path ending in "Pit A", so the comparison matches and the name is refused. The only way forward in this step is a different name, which leaves the first folder behind.

There is a quieter variant. NewWorkOrder is cleared before the save is attempted, so if OnAction runs again without validation setting the name afresh, it finds no pending name. By its own comment it then succeeds without creating anything or reloading parameters. A failed save would look like success on the second pass.

The instruction file has the same problem by another route. File.Delete and File.Open can throw when the disk is full or a file is locked, and nothing in this step catches that. The exception leaves OnAction after the folder has been made, and the next attempt with the same name is refused in the same way.

The cause is missing memory, so I let the step remember the site and name of a work order it has created but not finished. Validation skips the collision for exactly that work order, and OnAction skips CreateWorkOrder for it and goes on with what is left. OpenWOWorkflow constructs this step with its Args, and I keep the constructor as it is. The memory belongs to the instance, so it helps a user who retries in the same step, which is probably how a false return from OnAction is presented.

The obvious alternative is to undo: delete the folder whenever something later fails. I don't like it. CreateWorkOrder probably does more than make an empty directory, and a recursive delete run while the file system is already misbehaving can fail too, or remove more than intended. Writing the settings before creating the folder is no better, since a failure there would leave settings naming a work order that does not exist.

The match for an unfinished work order is exact, not case-insensitive. After a failed "Pit A", entering "Pit A" passes, while "pit a" still gets Err_WorkOrderAlreadyExists as it does today. Accepting the other casing would store a name that differs from its folder. The site has to match as well, so an unfinished "Pit A" under "North" excuses nothing under another site.

The folder must also still exist. If someone removes it between two attempts, skipping CreateWorkOrder would send the instruction write into a missing directory every time. With a Directory.Exists check on the work order path, that case falls back to ordinary creation. Creation also clears any remembered instruction file, because that path belonged to the folder that is gone or to another name.

The instruction file needs its own memory because its path is not always the default one. When no task log exists, the present code deletes the first file with the matching extension and reuses its path. If the write then fails before the file exists again, a second search finds nothing and the text lands at the default path. So I remember the chosen path just before opening the file, and a later pass writes straight to it. FileMode.Create truncates whatever half-written content is there. If the delete itself fails, nothing is remembered and the next pass chooses again from the untouched files.

Clearing the box between attempts matters too. Suppose "Grade to 2%" is written, the name save fails, and the user empties the box before retrying. Simply skipping the write would leave the old instructions in a work order whose box is empty. The remembered file is therefore deleted in that case. When no earlier pass wrote anything, an empty box still touches no file.

For the exceptions I catch IOException and UnauthorizedAccessException around the instruction handling and return false, which is how this step already treats a failed name save. Missing directories and overlong paths are IOException subclasses, so they are covered. Anything else still propagates, because it would point to a programming error. The cost is that OnAction has no error text to hand back, so the user learns only that the step failed, exactly as with SetWOName.

ResetParamValue for NewWorkOrder moves behind the successful save, together with forgetting the unfinished work order. Its old purpose, keeping a later pass from creating the folder again, is now served by the remembered name while things are incomplete and by the reset once they are done. SelectedWorkOrder is still set before SetWOName, because that call reads its argument from there. After a failure NewWorkOrder stays valid, so it still has to be checked that OpenWOWorkflow does not take a set NewWorkOrder after a failed step to mean something else.

Tests should make SetWOName fail once and then succeed. They should check that the second "Pit A" passes validation, that CreateWorkOrder runs once in total, and that NewWorkOrder is valid in between and cleared at the end. A second test should lock the instruction file, expect false, release it and expect the text at the same path. Others should cover text cleared between attempts, "pit a" after a failed "Pit A", a folder removed between attempts, and a plain duplicate that this step never created, which must still be refused.

@@ -3,8 +3,9 @@
  * under the selected site. OnValidateData rejects a name that is empty, contains characters
  * invalid in a file name, or matches an existing work order folder ignoring case; it stores an
  * accepted name in NewWorkOrder. OnAction acts only when NewWorkOrder is valid. It creates the
- * folder, writes any instructions to a text file, moves the name into SelectedWorkOrder, clears
- * NewWorkOrder, and saves the name through WOSettings. If that save fails it returns false;
+ * folder, writes any instructions to a text file, copies the name into SelectedWorkOrder, saves
+ * it through WOSettings and clears NewWorkOrder. If the instructions or the name cannot be saved
+ * it returns false, and the same name may be submitted again to finish that work order;
  * otherwise it reloads the design parameters and, on a calibrated projection, flags DC-file
  * logging.
  */
@@ -33,6 +34,14 @@
     /// </summary>
     private IGCEditableTextControl m_txtWOTaskLog;
 
+    /// <summary>
+    /// Site and name of a work order whose folder exists but whose setup has not finished yet, and
+    /// the instruction file written for it. All are null when nothing is unfinished.
+    /// </summary>
+    private string m_unfinishedSite;
+    private string m_unfinishedName;
+    private string m_unfinishedInstructionPath;
+
     public override NLSmartString TaskName
     {
         get { return SCS900Strings.Task_NewWorkOrder; }
@@ -79,6 +88,10 @@
                 return false;
             }
 
+            // A work order that this step created but could not finish may be submitted again.
+            bool isUnfinished = IsUnfinishedWorkOrder(
+                OpenWOWorkflowArgs.SelectedSite.StringValue, workOrderName);
+
             var validWorkOrders = SCS900Project.GetProject(Project).GetWorkOrderPaths(OpenWOWorkflowArgs.SelectedSite.StringValue);
 
             for (int i = 0; i < validWorkOrders.Length;)
@@ -87,7 +100,8 @@
 
                 // Only the last path component is compared, ignoring case, so the name "pit a"
                 // collides with an existing folder ending in "Pit A".
-                if (Path.GetFileName(validPath).Equals(workOrderName, StringComparison.OrdinalIgnoreCase))
+                if (!isUnfinished
+                    && Path.GetFileName(validPath).Equals(workOrderName, StringComparison.OrdinalIgnoreCase))
                 {
                     errorMsg = SCS900Strings.Err_WorkOrderAlreadyExists;
                     return false;
@@ -107,15 +121,33 @@
         return true;
     }
 
-    protected override bool OnAction()
-    {
-        // With no pending name, the step succeeds without creating anything or reloading
-        // parameters.
-        if (OpenWOWorkflowArgs.NewWorkOrder.IsValid)
-        {
-            string folderPath = SCS900Project.GetProject(Project).CreateWorkOrder(
-                OpenWOWorkflowArgs.SelectedSite.StringValue,
-                OpenWOWorkflowArgs.NewWorkOrder.StringValue);
+    /// <summary>
+    /// True when this step already created the folder of the given work order but could not finish
+    /// it. The name must match exactly, including case, and the folder must still exist.
+    /// </summary>
+    private bool IsUnfinishedWorkOrder(string siteName, string workOrderName)
+    {
+        return m_unfinishedName != null
+            && string.Equals(m_unfinishedName, workOrderName, StringComparison.Ordinal)
+            && string.Equals(m_unfinishedSite, siteName, StringComparison.Ordinal)
+            && Directory.Exists(
+                SCS900Project.GetProject(Project).GetWorkOrderPath(siteName, workOrderName));
+    }
+
+    /// <summary>
+    /// Writes the instruction text, if there is any, to a file in the new work order's folder.
+    /// Returns false when the file cannot be written or removed.
+    /// </summary>
+    private bool SaveInstructions()
+    {
+        try
+        {
+            // Instructions cleared since an earlier failed pass must not stay on disk.
+            if (m_txtWOTaskLog.ValueText.IsEmpty() && m_unfinishedInstructionPath != null)
+            {
+                File.Delete(m_unfinishedInstructionPath);
+                m_unfinishedInstructionPath = null;
+            }
 
             if (!m_txtWOTaskLog.ValueText.IsEmpty())
             {
@@ -130,8 +162,14 @@
 
                 bool isNewFile;
 
-                // An existing task-log file is deleted and rewritten at the same path.
-                if (!File.Exists(filePath))
+                // A file started by an earlier failed pass is overwritten where it is. Any other
+                // existing task-log file is deleted and rewritten at the same path.
+                if (m_unfinishedInstructionPath != null)
+                {
+                    filePath = m_unfinishedInstructionPath;
+                    isNewFile = false;
+                }
+                else if (!File.Exists(filePath))
                 {
                     isNewFile = true;
                 }
@@ -167,6 +205,9 @@
                     }
                 }
 
+                // Remembered before writing, so that the next pass also finds a half-written file.
+                m_unfinishedInstructionPath = filePath;
+
                 // FileMode.Create creates or truncates the file, FileShare.None keeps it exclusive
                 // while writing, and Encoding.UTF8 makes StreamWriter write a byte-order mark.
                 using (var stream = File.Open(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -176,17 +217,57 @@
                 }
             }
 
-            // The name is copied first and NewWorkOrder is reset afterwards, so a later pass
-            // through OnAction does not create the work order again.
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    protected override bool OnAction()
+    {
+        // With no pending name, the step succeeds without creating anything or reloading
+        // parameters.
+        if (OpenWOWorkflowArgs.NewWorkOrder.IsValid)
+        {
+            string siteName = OpenWOWorkflowArgs.SelectedSite.StringValue;
+            string workOrderName = OpenWOWorkflowArgs.NewWorkOrder.StringValue;
+
+            // A folder left by an earlier failed pass is picked up again, not created twice.
+            if (!IsUnfinishedWorkOrder(siteName, workOrderName))
+            {
+                SCS900Project.GetProject(Project).CreateWorkOrder(siteName, workOrderName);
+
+                m_unfinishedSite = siteName;
+                m_unfinishedName = workOrderName;
+                m_unfinishedInstructionPath = null;
+            }
+
+            if (!SaveInstructions())
+            {
+                return false;
+            }
+
+            // The name is copied first, because the save below reads it from SelectedWorkOrder.
             SetParamValue(OpenWOWorkflowArgs.SelectedWorkOrder, OpenWOWorkflowArgs.NewWorkOrder.Value);
 
+            // If saving the name fails, the step fails before the design parameters are reloaded.
+            // NewWorkOrder stays set, so that the next pass tries the save again.
+            if (!WOSettings.Instance.SetWOName(OpenWOWorkflowArgs.SelectedWorkOrder.StringValue))
+            {
+                return false;
+            }
+
+            // Everything is saved, so a later pass has nothing left to create or finish.
             ResetParamValue(OpenWOWorkflowArgs.NewWorkOrder);
-
-            // If saving the name fails, the step fails before the design parameters are reloaded.
-            if (!WOSettings.Instance.SetWOName(OpenWOWorkflowArgs.SelectedWorkOrder.StringValue))
-            {
-                return false;
-            }
+            m_unfinishedSite = null;
+            m_unfinishedName = null;
+            m_unfinishedInstructionPath = null;
         }
         else
         {
